When a stage has no progress record, or its save data holds times for a level the stage does not have, the failure is a bare dictionary error that does not say which stage or level is at fault. In the second case part of the save has already been applied by then. A missing map card sprite is replaced by the error sprite with no message at all. Failures should identify the stage and the cause, and an unknown level should be rejected before any progress changes. Exception types and the sprite fallback should stay as they are.

Progress for a stage does not live in the asset. `Unlock`, `UnlockLevel` and `Info` each index `StageSystem.FileData[ID]` directly, so if nothing is registered under that ID, the dictionary indexer throws. The exception is a `KeyNotFoundException`, and its text knows nothing about stages: at best it mentions a key, and it never mentions the asset. Since `MissionSystem` sets `Unlock` on a stage and also asks for its `DisplayCard`, the stack trace alone does not tell me which of many stage assets was in play.

The save loading path has the same weakness and a second one on top. `LoadXML` sets `Unlock` to true, writes `UnlockLevel`, and only then walks the `Info/Stage` nodes, indexing `Info[lv]` for each. The comment there admits that an LV outside 1 to 3 throws. By that time the unlock flag, the level and any earlier entries have been overwritten, so whoever catches the exception is left with a record that is partly the save and partly what was there before.

The map cards fail in the opposite way, by saying nothing. Both getters try their own path and, on null, load "Error" instead. That is a sensible thing to show a player, but a typo in `MapCardName` or `MapCardClearName` produces a placeholder with no hint of the path that was tried.

For the record lookups I want one private accessor, `Data`, that uses `TryGetValue` and throws with a proper message, with the three properties going through it. Checking in each property would repeat the same condition five times, counting setters. I keep `KeyNotFoundException` deliberately: anything that catches that type today keeps working, and only the text improves. Creating a missing record on demand is tempting, but it would hide an initialisation order mistake and could let a stage appear with default progress, which is worse than a loud failure.

Take an asset named Forest with ID 7 and no entry in `FileData`. Today, reading `UnlockLevel` gives the generic missing key exception. With the new accessor the same read throws the same type with "Stage 'Forest' (ID 7) has no progress record. Init must run for this ID first." The prefix comes from a small `ErrorLabel` property, so all the messages identify the stage the same way. Both the asset name and the ID matter, because a duplicated or mistyped ID is a likely cause and the name is what one searches for in the editor.

For `LoadXML` I check every LV before assigning anything. Suppose the save has Level 3 and entries for levels 1, 2 and 4, and the record holds the usual keys 1 to 3. At present the stage becomes unlocked, `UnlockLevel` becomes 3, the times for 1 and 2 are replaced, and then level 4 throws. With the check first, the call throws "Stage 'Forest' (ID 7): save data has times for level 4, which Init does not create." and none of those values move. A save with only levels 1 to 3 passes the check and then runs the same assignments in the same order as now.

I considered skipping unknown levels with a warning instead. That would let the load continue, but it would also silently drop times from the player's progress, probably for good at the next save. Rejecting such data is what the code already does, and changing that policy is a separate decision. The cost of my approach is a second walk over a handful of nodes, which is negligible. It does not make loading fully atomic: if reading HT or ET were to fail on a malformed node, earlier assignments would still stand. The guarantee covers unknown levels only.

The two card getters run the same load and fallback, so I move that into `LoadCard`, which takes the path and logs a warning before loading "Error". A warning fits better than an exception, because the game still has something to draw. Passing the asset as the log context makes the message lead back to it in the editor. Stages that leave a card name empty will also warn when that card is requested, with a path ending in `Art/MapCard/`, which is accurate enough to act on.

Caching keeps the warning from flooding the console: the fallback sprite is stored in the field, so later accesses skip the load until `Unload` clears it. The exception is a project where the "Error" sprite is itself missing. Then the field stays null and each access tries and warns again, which at least makes the broken setup obvious.

A test should pin down that reading and setting `Unlock` without a record throws `KeyNotFoundException` with the ID in its message, and that a save containing level 4 throws while leaving the flag, level and times as they were. A valid save should still fill all three entries. For the sprites, one bad card name should return the "Error" sprite and log a single warning across two reads.

@@ -22,10 +22,27 @@
     public StageGroup[] Group_Hunting;
     public StageGroup[] Group_Expedition;
 
+    string ErrorLabel
+    {
+        get { return "Stage '" + name + "' (ID " + ID + ")"; }
+    }
+    /// <summary>
+    /// Progress record for this ID. Throws KeyNotFoundException when Init has not created it.
+    /// </summary>
+    StageFileData Data
+    {
+        get
+        {
+            StageFileData data;
+            if (!StageSystem.FileData.TryGetValue(ID, out data))
+                throw new KeyNotFoundException(ErrorLabel + " has no progress record. Init must run for this ID first.");
+            return data;
+        }
+    }
     public bool Unlock
     {
-        get { return StageSystem.FileData[ID].Unlock; }
-        set { StageSystem.FileData[ID].Unlock = value; }
+        get { return Data.Unlock; }
+        set { Data.Unlock = value; }
     }
     /// <summary>
     /// Name and info come from the same language entry DataKey, at indices 0 and 1.
@@ -42,11 +59,7 @@
         {
             if (_MapCard == null)
             {
-                // Resources.Load returns null when no asset exists at the path, which triggers the
-                // fallback.
-                _MapCard = Resources.Load<Sprite>(MapCardPath);
-                if (_MapCard == null)
-                    _MapCard = Resources.Load<Sprite>("Error");
+                _MapCard = LoadCard(MapCardPath);
             }
             return _MapCard;
         }
@@ -61,12 +74,22 @@
         {
             if (_MapCardClear == null)
             {
-                _MapCardClear = Resources.Load<Sprite>(MapCardClearPath);
-                if (_MapCardClear == null)
-                    _MapCardClear = Resources.Load<Sprite>("Error");
+                _MapCardClear = LoadCard(MapCardClearPath);
             }
             return _MapCardClear;
         }
+    }
+    Sprite LoadCard(string path)
+    {
+        // Resources.Load returns null when no asset exists at the path, which triggers the
+        // fallback.
+        Sprite card = Resources.Load<Sprite>(path);
+        if (card == null)
+        {
+            Debug.LogWarning(ErrorLabel + ": no map card sprite at '" + path + "', using \"Error\" instead.", this);
+            card = Resources.Load<Sprite>("Error");
+        }
+        return card;
     }
 
     public void Unload()
@@ -90,12 +113,12 @@
     }
     public int UnlockLevel
     {
-        get { return StageSystem.FileData[ID].UnlockLevel;  }
-        set { StageSystem.FileData[ID].UnlockLevel = value; }
+        get { return Data.UnlockLevel; }
+        set { Data.UnlockLevel = value; }
     }
     Dictionary<int,StageFileInfo>  Info
     {
-        get { return StageSystem.FileData[ID].Info;  }        
+        get { return Data.Info; }
     }
 
     public void Init()
@@ -119,14 +142,20 @@
     }
     public void LoadXML(System.Xml.XmlNode xml)
     {
+        // LV must be one of the keys 1 to 3 created in Init. All entries are checked before
+        // anything is assigned, so an unknown level leaves the current progress untouched.
+        foreach (System.Xml.XmlNode n in NodeXml.GetNodes(xml, "Info/Stage"))
+        {
+            int lv = (int)NodeXml.GetNodeVal(n, "LV");
+            if (!Info.ContainsKey(lv))
+                throw new KeyNotFoundException(ErrorLabel + ": save data has times for level " + lv + ", which Init does not create.");
+        }
         // Any stage found in save data is treated as unlocked, whatever InitUnlock says.
         Unlock = true;
         UnlockLevel = (int)NodeXml.GetNodeVal(xml, "Level");
         foreach (System.Xml.XmlNode n in NodeXml.GetNodes(xml, "Info/Stage"))
         {
             int lv = (int)NodeXml.GetNodeVal(n, "LV");
-            // LV must be one of the keys 1 to 3 created in Init. Any other value throws
-            // KeyNotFoundException.
             Info[lv].LoadXML(n);
         }
     }
